When positioning fails, the location line on the map page is overwritten with the bare failure message. A surveyor who walks under cover loses the last coordinates from view and cannot tell how long ago they were valid.

While the signal is lost, the line should keep the failure message and also show the last usable position and how long ago it was obtained, with the age counting up while the page is shown. Fixes too poor to count as a signal must not be offered as the last position, nor may one from a previously opened project. The normal display returns with the next fix.

The location line has two writers here. ShowGps puts the coordinates of each fix into locationText with six decimals, and LocationService_Failed replaces that text with whatever message the event carries. Nothing keeps the coordinates once the second writer has run, so one failure wipes the most useful thing on the line. The information was on screen a moment earlier and is simply not remembered.

Take a fix at latitude 30.123456 and longitude 120.654321 with accuracy 3.456, followed twelve seconds later by a failure whose message is "定位失败". Today the line goes from "(30.123456,120.654321)" to "定位失败". With the change it reads "定位失败 最近定位：12秒前 (30.123456,120.654321)", and a second later the same line says 13秒前. The message stays first because it is still the main news.

I remember the fix as the finished text, not as a coordinate object. That text is exactly what the surveyor saw, so the remembered version cannot differ in rounding or order, and a null string gives a natural way to say that there is nothing to show. The moment of the fix sits beside it as a UTC time.

Not every fix deserves to be remembered. ShowGps already sets noGPS when the accuracy is above 50, so by the page's own rule such a fix is no signal. I give that limit a name and use it in both places, so the two decisions cannot drift apart. An accuracy of exactly 50 does not pass the "greater than" check today, so it counts as usable and is kept; 80 is shown live as before but never becomes the last position.

If the only fix so far had accuracy 80 and a failure follows, the line therefore shows the failure message alone, as it does today. The same holds when no fix has arrived at all. If a good fix came first and the poor one second, the good one is still offered, with its own, older age, which is honest about where the number comes from.

An age that only changes when another failure arrives would be misleading, since I do not know how often the service reports failures. I considered showing the clock time of the fix, which needs no refreshing, but it leaves the surveyor to do the subtraction in the field. A one-second Device.StartTimer keeps the age right, and it is part of the Xamarin.Forms API the page already uses through the same Device class.

The timer needs firm rules for ending. Its callback returns false once the signal is back, the page is no longer shown, or there is no remembered fix, and it does so before touching the label. That order matters: after a fix has written live coordinates, a leftover tick must not put the lost-signal text back over them. A running flag prevents repeated failures from starting a second timer beside the first.

Threading stays simple if all the new state lives on the main thread. The failure handler and ShowGps both already wrap their label updates in Device.BeginInvokeOnMainThread, so I read and write the remembered fix inside those callbacks. Timer callbacks run on the UI thread too, and OnAppearing, OnDisappearing and Push are page code on that same thread. No lock is needed.

Leaving the page has one trap. A failure callback can already be queued when OnDisappearing runs, and it would then start a timer for a page nobody sees. A flag set in OnAppearing and cleared in OnDisappearing closes that hole, because the timer is not started while the page is away. If the user returns before the next tick, the old timer simply carries on, and the running flag keeps it the only one.

Coming back later needs care as well. The label would still hold the age from the moment the page was left, so OnAppearing rebuilds the text when the signal was lost at that point. The surveyor then sees the real age at once. Should the service have recovered in the meantime, the next fix corrects the line, just as it replaces an old failure message today.

Opening another project is different from returning. The coordinates passed to ShowGps are probably converted according to the project's survey settings, so text remembered under one project may be wrong for the next. Push, which prepares the new view model and already clears LastPoint for a similar reason, is the right place to forget it. If the signal is still lost then, the rebuilt line falls back to the message alone, assuming Push runs earlier in the same appearance, as it probably does.

The message can be null, since the handler reads it with e?.Message. With no remembered fix I pass it through untouched, so the label gets what it gets today. With one, an empty message leaves just the last-position part, without a stray leading space. For the age, a device clock set back would give a negative span, so I floor it at zero. I prefer wall time to a Stopwatch because the latter may stand still while a phone sleeps, which would understate the age.

Ages need a readable form over a long outage. Under a minute I show seconds, under an hour minutes and seconds, and beyond that hours and minutes. So 75 seconds gives 1分15秒前 and 3725 seconds gives 1小时2分前. Hours come from the total, so an age of 25 hours does not wrap to 1. The accuracy figure in signalsText is left alone: the failure handler does not write it today, and I keep to the location line.

A test should pin the age wording at 59, 60, 3599 and 3600 seconds and for a negative span. On the page itself, I would check that a failure after a good fix shows message, age and coordinates, that a fix at 80 is not remembered while one at 50 is, that the next fix restores plain coordinates for good, and that entering another project drops the old position. The longer line should also be viewed on a narrow phone, since the label's layout still has to be checked. BaiduMapPage keeps its parameterless constructor and public members, so the view models that fetch it as a bean are unaffected.

@@ -277,6 +277,14 @@
                 MapView.LocationSource = LocationSource.Device;
             }
 
+            // A page shown again with the signal still lost gets the current age at once, not the
+            // one frozen when it was left.
+            isMapPageShown = true;
+            if (isSignalLost)
+            {
+                ShowSignalLostText(signalLostTips);
+            }
+
             MapView.LocationService.Start();
 
 
@@ -317,6 +325,10 @@
             // Clearing the static LastPoint keeps a point from an earlier session out of the new
             // view model.
             MapBaseViewModel.LastPoint = null;
+
+            // The remembered fix may be in the coordinate system of the previous project, so it is
+            // not offered as the last position of this one.
+            lastFixText = null;
 
             // The bottom panel icon set is read from a preference key suffixed with the survey id,
             // so each survey keeps its own choice.
@@ -373,6 +385,9 @@
         {
             base.OnDisappearing();
 
+            // Ends the signal-lost timer at its next tick and keeps a late failure from starting it.
+            isMapPageShown = false;
+
             // A visible accuracy panel keeps the service running after the page leaves; ShowGps
             // makes it visible in UNISTRONG mode.
             if (!signalsAccuracy.IsVisible)
@@ -396,7 +411,7 @@
             string locationTips = e?.Message;
             Device.BeginInvokeOnMainThread(() =>
             {
-                locationText.Text = locationTips;
+                ShowSignalLostText(locationTips);
                 noGPS = true;
                 signalsImg.Source = ImageSource.FromResource("BrataLix.Images.signals.png");
             });
@@ -419,6 +434,74 @@
                 // LocationService_LocationUpdated.
                 baiduMapViewModel.TryUpdateGnssPin(null);
             }
+        }
+
+        // A fix with an accuracy above this many meters counts as no signal.
+        private const double NoSignalAccuracy = 50;
+
+        // Last usable fix as shown on screen, and when it came. The text is null when there is
+        // none. These fields are used on the main thread only.
+        private string lastFixText;
+        private DateTime lastFixTimeUtc;
+
+        private bool isSignalLost;
+        private string signalLostTips;
+        private bool isSignalLostTimerRunning;
+        private bool isMapPageShown;
+
+        /// <summary>
+        /// 信号丢失时，显示失败信息和最近一次有效定位
+        /// </summary>
+        /// <param name="tips"></param>
+        private void ShowSignalLostText(string tips)
+        {
+            isSignalLost = true;
+            signalLostTips = tips;
+            locationText.Text = BuildSignalLostText();
+
+            // Without a remembered fix there is no age to count, and one timer is enough.
+            if (!isMapPageShown || lastFixText == null || isSignalLostTimerRunning) return;
+
+            isSignalLostTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Checked before the label is touched, so a late tick never overwrites the
+                // coordinates of a new fix.
+                if (!isSignalLost || !isMapPageShown || lastFixText == null)
+                {
+                    isSignalLostTimerRunning = false;
+                    return false;
+                }
+                locationText.Text = BuildSignalLostText();
+                return true;
+            });
+        }
+
+        private string BuildSignalLostText()
+        {
+            if (lastFixText == null) return signalLostTips;
+
+            string lastFix = "最近定位：" + FormatFixAge(DateTime.UtcNow - lastFixTimeUtc) + " " + lastFixText;
+            return string.IsNullOrEmpty(signalLostTips) ? lastFix : signalLostTips + " " + lastFix;
+        }
+
+        private static string FormatFixAge(TimeSpan age)
+        {
+            // The device clock may be set back after the fix, which would give a negative age.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return $"{age.Seconds}秒前";
+            }
+            if (age.TotalHours < 1)
+            {
+                return $"{age.Minutes}分{age.Seconds}秒前";
+            }
+            return $"{(int)age.TotalHours}小时{age.Minutes}分前";
         }
 
         public void UpdateHms(GNSSLocation loc)
@@ -584,7 +667,7 @@
             // Thresholds are in meters, checked from the largest down. Above 50 uses the first
             // image and sets noGPS; 35 gives signals2, and exactly 20 falls through to signals4
             // because 20 > 20 is false.
-            if (accuracy > 50)
+            if (accuracy > NoSignalAccuracy)
             {
                 noGPS = true;
                 imgSourceName = "BrataLix.Images.signals.png";
@@ -608,7 +691,15 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Coordinates show six decimals and accuracy two, so 3.456 m reads "  3.46m".
-                locationText.Text = $"({coordinate.Latitude.ToString("f6")},{coordinate.Longitude.ToString("f6")})";
+                string fixText = $"({coordinate.Latitude.ToString("f6")},{coordinate.Longitude.ToString("f6")})";
+                locationText.Text = fixText;
+                // Any fix ends the signal-lost text, but only a usable one is remembered.
+                isSignalLost = false;
+                if (accuracy <= NoSignalAccuracy)
+                {
+                    lastFixText = fixText;
+                    lastFixTimeUtc = DateTime.UtcNow;
+                }
                 signalsImg.Source = ImageSource.FromResource(imgSourceName);
                 signalsText.Text = "  " + accuracy.ToString("f2") + "m";
                 // A "UNISTRONG" mode, matched case-insensitively, shows the accuracy panel, which
